`ReportDefinitionException` keeps its error code and details in the `Data` dictionary, but the entry names are loose string literals repeated in the `ErrorCode` property, the constructors and the factories. A typo in one of them would still compile and would only surface when somebody reads the exception. The range factories also repeat the same nested initializer to attach their limits. Please tidy this so each entry name is spelled once and the limits are attached in one place. Entry names, stored values, messages and what `ErrorCode` returns must stay exactly as they are.

The exception has no fields of its own for its details; everything goes through the inherited `Data` dictionary. The `ErrorCode` property looks up the entry called "ErrorCode", turns it into text and parses that back into the enum. Two private constructors write that same entry, each with its own copy of the literal, and the factories add "ItemName", or "Min" and "Max", through nested initializers. The scheme works, but the agreement between writer and reader rests on several strings that merely happen to match.

The weakness is what happens when they stop matching. If someone adds a constructor and writes the key with a different case, the compiler is satisfied and the exception is still thrown with a good message. Then `ErrorCode` finds nothing under its key and calls `ToString()` on null, so the code handling the first error fails with a second, unrelated one. Other parts of the program do branch on `ErrorCode`: the designer's error message provider switches on it, and the web viewer compares it with `InvalidLengthUnitRange`. The property deserves a firmer footing than repeated literals.

I start by giving each entry name a private constant: `ErrorCodeKey`, `ItemNameKey`, `MinKey` and `MaxKey`. Their values are precisely the strings in use today. I keep them private because nothing outside the class needs them to get what it already gets, and making them public would widen the surface for no stated need. Code elsewhere probably reads "Min" and "Max" straight from `Data` to build its own message, so the text of those keys has to be treated as a contract.

It is tempting to go further and hold the code in a real field, which would make the property trivial. I decide against it. The class is serializable and its serialization constructor simply passes the state to the base, relying on the `Data` entries coming back with it. A field would need its own handling on both sides, and the "ErrorCode" entry would still have to be written for anyone who reads the dictionary. Storing the enum value itself in place of its name would also change what such a reader finds. So the string form stays, and only the way it is written and read gets clearer.

For the constructors, the two bodies that store the code do the same thing, so the one without an inner exception now chains to the one with it, passing null. The base `Exception` treats a null inner exception as no inner exception, so `InnerException` is still null in that case. That leaves a single statement in the class that writes the error code, which is the real gain: the writer and the reader each appear once and both use `ErrorCodeKey`.

The limits get a private constructor that takes `min` and `max` as `object`, chains to the simple one and then stores both. The three range factories attach their limits in the same way whatever the type of those limits, and `Data` holds objects anyway, so the boxing that happens today at the indexer now happens at the call. A `Length` stays a `Length`, an `int` stays an `int` and a `double` stays a `double`. A generic version would add nothing here, since both values end up in an untyped dictionary either way.

I also consider moving the message formatting into that constructor, because the factories look alike there too. I leave it alone. The limits are converted with the invariant culture before they reach `string.Format`, and passing raw numbers instead could give a different text if the resource format ever carries a number specifier. I also have no firm ground for assuming `Length` supports the general formatting interface. The factories therefore keep building the message and hand it over finished.

Take `InvalidIntegerRange(1, 100)`. Under the present lines `Data` receives "ErrorCode" with the string "InvalidIntegerRange", then "Min" with the integer 1 and "Max" with the integer 100, and `ErrorCode` parses back to `ErrorCodes.InvalidIntegerRange`. Under the new lines the chained constructors write the same three entries in the same order, and the property gives the same result. For a duplicate item called "TextBox1", "ItemName" holds "TextBox1" both before and after; it is just set by an ordinary assignment on the local `ex` rather than inside an initializer.

One edge case I deliberately preserve is an exception built with only a message. It has no stored code, so reading `ErrorCode` throws a `NullReferenceException` today. The property keeps the `ToString()` call on the looked-up value, so that behaviour is unchanged. Casting to `string` would look neater but would move the failure into `Enum.Parse` and alter the exception type. Whether such an instance should answer more gracefully is a separate question.

A test should call each range factory and check `ErrorCode`, the literal keys "Min" and "Max", and the runtime type of the stored limits, with the `int` and `double` overloads covered separately. Another should check "ItemName" for the duplicate-name factory, and one should confirm that the theme error still carries its `XmlException` as `InnerException` while the others have none. The tests should spell the keys as literals on purpose, so that a changed constant value is caught.

@@ -13,6 +13,13 @@
     [Serializable]
     public sealed class ReportDefinitionException : Exception
     {
+        // Names of the entries kept in Data. Callers may read the entries by these names,
+        // so the values must not change.
+        private const string ErrorCodeKey = "ErrorCode";
+        private const string ItemNameKey = "ItemName";
+        private const string MinKey = "Min";
+        private const string MaxKey = "Max";
+
         /// <summary>
         /// Some problems between report definition and rendering process
         /// </summary>
@@ -48,7 +55,14 @@
         /// The code associated with this exception.
         /// </summary>
         /// <value>The error code.</value>
-        public ErrorCodes ErrorCode { get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), (Data["ErrorCode"]).ToString()); } }
+        public ErrorCodes ErrorCode
+        {
+            get
+            {
+                string storedCode = Data[ErrorCodeKey].ToString();
+                return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), storedCode);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportDefinitionException"/> class.
@@ -60,17 +74,27 @@
 
         internal ReportDefinitionException(string message) : base(message) { }
         /// <summary>
-        /// Each factory stores the code under the same "ErrorCode" key that the ErrorCode property
-        /// reads.
+        /// Creates an exception that has an error code but no inner exception.
         /// </summary>
-        private ReportDefinitionException(ErrorCodes errorCode, string message) : base(message)
+        private ReportDefinitionException(ErrorCodes errorCode, string message) : this(errorCode, message, null) { }
+
+        /// <summary>
+        /// Stores the name of the code in Data, under the key that the ErrorCode property reads.
+        /// </summary>
+        private ReportDefinitionException(ErrorCodes errorCode, string message, Exception innerEx) : base(message, innerEx)
         {
-            Data["ErrorCode"] = errorCode.ToString();
+            Data[ErrorCodeKey] = errorCode.ToString();
         }
-        private ReportDefinitionException(ErrorCodes code, string message, Exception innerEx) : base(message, innerEx)
+
+        /// <summary>
+        /// Creates an out-of-range exception and stores the raw limits in Data.
+        /// </summary>
+        private ReportDefinitionException(ErrorCodes errorCode, string message, object min, object max) : this(errorCode, message)
         {
-            Data["ErrorCode"] = code.ToString();
+            Data[MinKey] = min;
+            Data[MaxKey] = max;
         }
+
         /// <summary>
         /// Serialization constructor; any Data entries come back with the base state.
         /// </summary>
@@ -83,10 +107,8 @@
         {
             // Also stores the item name in Data so callers can get it without parsing the message.
             var ex = new ReportDefinitionException(ErrorCodes.ContentReportNonUniqReportItemName,
-                                             string.Format(AssemblyResources.Resources.bpod, reportItemName))
-                {
-                    Data = { ["ItemName"] = reportItemName }
-                };
+                                             string.Format(AssemblyResources.Resources.bpod, reportItemName));
+            ex.Data[ItemNameKey] = reportItemName;
             return ex;
         }
 
@@ -98,7 +120,7 @@
                     min.ToString(CultureInfo.InvariantCulture),
                     max.ToString(CultureInfo.InvariantCulture));
             // Stores the raw Min and Max values in Data next to the formatted message.
-            return new ReportDefinitionException(ErrorCodes.InvalidLengthUnitRange, message) { Data = { ["Min"] = min, ["Max"] = max } };
+            return new ReportDefinitionException(ErrorCodes.InvalidLengthUnitRange, message, min, max);
         }
 
         internal static ReportDefinitionException InvalidIntegerRange(int min, int max)
@@ -106,7 +128,7 @@
             string message = string.Format(AssemblyResources.Resources.bpqv,
                     min.ToString(CultureInfo.InvariantCulture),
                     max.ToString(CultureInfo.InvariantCulture));
-            return new ReportDefinitionException(ErrorCodes.InvalidIntegerRange, message) { Data = { ["Min"] = min, ["Max"] = max } };
+            return new ReportDefinitionException(ErrorCodes.InvalidIntegerRange, message, min, max);
         }
 
 
@@ -118,7 +140,7 @@
             string message = string.Format(AssemblyResources.Resources.bpqv,
                     min.ToString(CultureInfo.InvariantCulture),
                     max.ToString(CultureInfo.InvariantCulture));
-            return new ReportDefinitionException(ErrorCodes.InvalidIntegerRange, message) { Data = { ["Min"] = min, ["Max"] = max } };
+            return new ReportDefinitionException(ErrorCodes.InvalidIntegerRange, message, min, max);
         }
 
         internal static ReportDefinitionException UnableToReadTheme(XmlException ex)
